After a commission row is recalculated, what gets refreshed depends on the result. When the percent is missing, or when the percent or the base total is zero, the sales rep footer is not recalculated and the list's commands are not refreshed. Each result also validates only the commission or only the percent, so an old error can stay on the other. A percent error can likewise outlive a switch to a fixed value. Every recalculation that derives a commission should leave errors, footers and commands current, including for rows without a sales rep, and switching to a fixed value should re-check the percent.

RecalculateCommission has three outcomes once the fixed-value case is out of the way: the percent is missing, the percent or the base total is zero, or there is a real product to compute. All three write Model.OverrideCommission and call ChangeFooterByCommissionChanged with the old and new values. Only the last one goes on to await RaiseErrorsChangedDelayed, call RecalculateFooter for the sales rep and call RaiseCanExecuteChanged. The other two return first, and the comment on the zero branch says so openly.

That difference has no basis in the data. Going from a commission of 100 to 0, or to null, changes the sales rep's figures as much as going from 100 to 50. The list's commands probably depend on whether rows have errors, and a cleared commission is exactly the case that produces one. The early returns therefore skip the refresh where it matters at least as much as in the computed case.

Validation is split in a similar way. The null branch validates Commission, the zero branch validates CommissionPercent, and the computed branch validates Commission. Since each branch writes or depends on both values, checking one of them leaves the other with whatever error it had before.

Take a row with percent 5 on a total of 2000, so its commission is 100, and set the percent to 0. Today the row ends with percent 0 and commission 0, the parent receives the pair 100 and 0, CommissionPercent is validated, and the method returns. With the new code the row has the same values and the parent receives the same pair, but Commission is validated too, the delayed error notification is awaited, the sales rep footer is recalculated and the commands are refreshed.

Now take the same row with its percent cleared and then set to 0. Clearing it makes the commission null, and validation reports the required rule on Commission. Setting 0 makes the commission 0, which satisfies that rule, yet today only CommissionPercent is validated, so nothing in that branch removes the error from Commission. Validating both properties on each outcome clears it. In the opposite direction, the clearing step now also reports the missing percent on CommissionPercent, which is the value the user has to supply.

I could copy the missing calls into the two short branches, but separate copies of this sequence can drift apart. Instead, each branch only sets its values and then awaits one private method, CompleteRecalculation, which takes the old commission and reads the new one from Model.OverrideCommission. The computed branch no longer needs its local variable, because the model already holds the result. The arithmetic stays the same: percent 5 on 2000 still gives 100.

The order inside the shared method follows the computed branch: notify the parent, validate, await, then recalculate the footer and refresh the commands. For the null and zero outcomes this means ChangeFooterByCommissionChanged now runs before validation instead of after it. That call takes only the two commission values, so I don't expect it to depend on the row's errors, though the parent's implementation is worth a quick check.

Sending more rows through RecalculateFooter raises one new risk. The present call uses SalesRep!.Id, so a row without a sales rep throws there. Today such a row gets through the null and zero outcomes safely because they return earlier. If I moved the call unchanged, those rows would start to fail, so the shared method recalculates the footer only when the row is not a footer itself and has a sales rep. A computed row without a sales rep benefits as well, since it now reaches the command refresh instead of throwing just before it.

The fixed-value case needs separate handling, because RecalculateCommission derives nothing for it. When CommissionType changes, the setter raises CommissionPercentRequired, and its comment explains that this property switches the percent rules on and off. Raising the property does not by itself run those rules again, so a row with a missing percent can keep that error after becoming fixed-value. I validate CommissionPercent in the setter when the new value is FixedValue, on the expectation that validation drops errors for rules that are switched off.

I limit that to FixedValue on purpose. The bulk update assigns the type and the base first, then the percent, and only then starts the recalculation. Validating on every type change would check an old or empty percent halfway through that sequence and could briefly show an error that the next assignment resolves. For the other types, CompleteRecalculation validates the percent once all the inputs are in place.

The timing seen by callers deserves some thought. The bulk update discards the task from RecalculateCommission and calls CheckOverride straight afterwards. The commission, the percent and the property notifications are still set before the first point where the method can suspend, so CheckOverride sees the same values as today. What changes is that the null and zero outcomes may now complete later, as the computed outcome already does. A percent that breaks one of its rules, probably a negative one, now also shows its error after a computed result.

Tests should run all three outcomes against a parent and check that each one reports the old and new commission, recalculates the footer for the row's sales rep and refreshes the commands once. They should also cover the sequence of clearing the percent and then setting it to 0, expecting no error on either property. Further cases are a zero total on a row without a sales rep, which must finish without an exception, a footer row, which must not trigger RecalculateFooter, and a switch to FixedValue with a missing percent, after which the percent error should be gone.

@@ -3,7 +3,9 @@
  * straight from the model. Commission, commission type and base are edited through this row, and
  * their setters raise change events for the properties that depend on them. RecalculateCommission
  * turns the percent into a commission against a base total and reports the old and new values to
- * the parent list, which updates its footers. Outside the fixed-value case, the parent must be set
+ * the parent list, which updates its footers. Whatever the result, it then validates commission and
+ * percent, recalculates the sales rep footer and refreshes the parent's commands through
+ * CompleteRecalculation. Outside the fixed-value case, the parent must be set
  * before RecalculateCommission runs, because it is dereferenced with the null-forgiving operator.
  */
 using OMS.Navigation;
@@ -180,6 +182,14 @@
             // Raised because the percent rules are switched on and off by this property.
             RaisePropertyChanged(() => CommissionPercentRequired);
             RaisePropertyChanged(() => CommissionRuleDescription);
+
+            // The percent rules are off for fixed-value rows, so an error left from the previous
+            // type is re-checked here. Other types wait for RecalculateCommission, because their
+            // percent can be assigned after the type.
+            if (value == Shared.Common.Enums.CommissionRules.CommissionType.FixedValue)
+            {
+                Validate(() => CommissionPercent);
+            }
         }
     }
 
@@ -256,6 +266,12 @@
         RaisePropertyChanged(() => OverrideByCustomer);
     }
 
+    /// <summary>
+    /// Recalculates the commission from the commission percent. Fixed-value rows are left alone.
+    /// The new values are set before the first await, so a caller that does not await the task can
+    /// read them right after the call. Footers and commands are up to date only when the task
+    /// completes.
+    /// </summary>
     public async Task RecalculateCommission()
     {
         // Fixed-value rows carry an entered amount with no percent, so nothing is derived.
@@ -282,21 +298,19 @@
         var commissionOld = Model.OverrideCommission;
 
         // A missing percent clears the commission, and validation then reports the required rule
-        // on Commission.
+        // on both Commission and CommissionPercent.
         if (CommissionPercent == null)
         {
             Model.OverrideCommission = null;
             RaisePropertyChanged(() => Commission);
 
-            Validate(() => Commission);
-            ParentViewModel!.ChangeFooterByCommissionChanged(commissionOld, Model.OverrideCommission);
+            await CompleteRecalculation(commissionOld);
 
             return;
         }
 
         // A zero total forces the percent to 0 as well. For example, percent 5 with a null
-        // OrderTotal ends with percent 0 and commission 0. Like the null branch, this returns
-        // before the footer recalculation and command refresh below.
+        // OrderTotal ends with percent 0 and commission 0.
         if (CommissionPercent == decimal.Zero || total == decimal.Zero)
         {
             Model.OverrideCommissionPercent = decimal.Zero;
@@ -305,30 +319,40 @@
             Model.OverrideCommission = decimal.Zero;
             RaisePropertyChanged(() => Commission);
 
-            Validate(() => CommissionPercent);
-            ParentViewModel!.ChangeFooterByCommissionChanged(commissionOld, Model.OverrideCommission);
+            await CompleteRecalculation(commissionOld);
 
             return;
         }
 
         // For example, percent 5 on a total of 2000 gives 5 × 20 = 100. A negative total gives a
         // negative commission.
-        var commission = CommissionPercent.Value * (total / 100);
-
-        Model.OverrideCommission = commission;
+        Model.OverrideCommission = CommissionPercent.Value * (total / 100);
         RaisePropertyChanged(() => Commission);
 
-        ParentViewModel!.ChangeFooterByCommissionChanged(commissionOld, commission);
-
+        await CompleteRecalculation(commissionOld);
+    }
+
+    /// <summary>
+    /// The common end of every recalculation that derives a commission, including a cleared or zero
+    /// one. Expects the new commission and percent to be in Model already.
+    /// </summary>
+    private async Task CompleteRecalculation(decimal? commissionOld)
+    {
+        ParentViewModel!.ChangeFooterByCommissionChanged(commissionOld, Model.OverrideCommission);
+
+        // Both are validated whatever the result, so that neither keeps an error from an earlier
+        // value. For example, a percent that goes from missing to 0 clears the error on Commission.
         Validate(() => Commission);
+        Validate(() => CommissionPercent);
 
         // The footer recalculation and the command refresh run only after this await completes.
         await RaiseErrorsChangedDelayed();
 
-        // Footer rows do not recalculate footers. Other rows need a non-null SalesRep here.
-        if (!IsTotalFooter)
-        {
-            ParentViewModel!.RecalculateFooter(SalesRep!.Id);
+        // Footer rows do not recalculate footers, and a row without a sales rep has no sales rep
+        // footer to recalculate.
+        if (!IsTotalFooter && SalesRep is { } salesRep)
+        {
+            ParentViewModel!.RecalculateFooter(salesRep.Id);
         }
 
         // Unlike the earlier calls, this one tolerates a missing parent.
